RunTransaction fills missing credentials and client metadata by writing straight into the caller's request object, and leaves those values there. Reusing a request with a second configuration therefore silently sends the first configuration's credentials in Mix mode. A request that fails partway, for example because the proxy settings are invalid or a hook handler throws, is also left half-defaulted. The caller's request should come back exactly as it was passed in, whether the call succeeds or throws. Defaults should be applied only to what is sent on that one call.

RunTransaction takes the caller's RequestMessage and defaults it in place. MixCredentials writes clientId, storeId, terminalId and esKey, depending on the mix mode. SetClientFields calls EnsureClientMetadata on the request. It always overwrites environment with environmentInfo, fills library and libraryVersion as a pair, and fills poiDeviceIdentifier and workstationId when they are null. Nothing undoes any of these writes. The comment in RunTransaction admits the consequence: a reused request keeps the first configuration's values in Mix mode, and GetProxy can still throw after the request has been changed.

The cause is that one object does two jobs. It is the caller's description of the transaction, and it is the working copy that is filled and serialised. Mix mode fills only null fields. Once a call has filled them they are no longer null, so a later call has nothing left to fill.

Here is a concrete case. Configuration A has ClientId "A1" and configuration B has ClientId "B1", both in Mix mode. The request is built with clientId null. Today the first RunTransaction with A sets request.clientId to "A1". The second call with B finds it non-null and sends "A1" again. With the fix, clientId is null again after the first call returns, so the second call fills "B1" as the caller would expect. A second case: a caller sets clientMetadata.environment to some value of its own. Today it is replaced by environmentInfo and stays replaced. With the fix it is still replaced on the wire, but the caller's own value is back once the call returns.

I could clone the request and default the clone, but RequestMessage is a service proxy type. I have no cloning facility for it, and writing a field-by-field copy would tie this class to every field of the message, including ones it never touches. A snapshot only of the fields this class writes is smaller and stays correct as the message grows. The fields are the four credentials, the clientMetadata reference, and the five metadata fields SetClientFields can write. An opt-in flag was another option, but the current behaviour is a trap rather than a feature, so restoring always is the better default.

The snapshot belongs in a private static helper that reads those values into locals and returns an Action that writes them back. Returning a closure avoids declaring field types I would otherwise have to assume. The locals are declared with var, just as RunTransaction already declares its proxy. The restoring delegate first puts the four credentials back. Then it deals with metadata. If the request had no clientMetadata, it sets the reference back to null, dropping whatever EnsureClientMetadata created. If it had one, it reassigns the original object and writes its five fields back. Reassigning the reference also covers the case where EnsureClientMetadata swaps in a different object.

In RunTransaction, the argument checks and the serverUrl check stay first, so those exceptions come exactly as before and nothing is captured in those cases. Right after them I capture the state. Then everything from MixCredentials through Submit goes into a try block, with the restore in finally. The using block moves inside the try, so it is disposed before the request is restored. The order of UserAgent, Proxy, Timeout and the hook inside it stays the same.

Restoring in finally rather than only after a successful return is deliberate. GetProxy can throw InvalidOperationException for a bad ProxyMode, or a UriFormatException from the Uri constructor. A SoapRequestHook handler can throw; the unit tests subscribe a handler that throws to stop the call before it goes out. Submit can throw WebException or a protocol error. In every one of these cases the request is currently left partly defaulted. After the fix it comes back untouched, and the exception still propagates unchanged.

Timing matters. Submit serialises the request synchronously before it returns, so restoring afterwards cannot change what was sent. GetUserAgent reads request.clientMetadata inside the try, before the restore, so the User-Agent header still comes from the defaulted library and version. The hook handler only receives the service object, not the request, so nothing it sees changes.

The comments that describe in-place modification have to be mended. The header comment on MixCredentials says it possibly modifies the request. That is still true of the method on its own, but it should mention that RunTransaction undoes the change. The comment above SetClientFields in RunTransaction currently says the values stay on the object, and that becomes false. The comment about the URL check should say that a missing URL throws before the request state is even captured. I also add a remarks section to the RunTransaction documentation, because callers will notice the change in behaviour.

A caller that relied on reading the filled credentials back off the request after the call will now see its own values instead. That is the behaviour this task asks for. The Micros caller builds a request, runs it, and uses only the reply, so it is unaffected. The test that throws from the hook only inspects the captured service object.

There are some edge cases. A request whose metadata has library set but libraryVersion null still gets neither filled, as today, and both come back as they were. In the default mix mode, when any one of the three identifiers is set the others stay null, and they are restored as they were. Empty strings count as set in Mix mode, and that is unchanged because MixCredentials itself is untouched. If EnsureClientMetadata itself throws, the credentials have already been written, and the finally block still restores them.

Thread safety is not made worse. Sharing one request across concurrent calls was already unsafe with in-place writes. Restoring in finally does not make that sharing safe, but it does not make it worse either, and I will not claim otherwise in the documentation.

Tests should cover several cases. A request reused across two Mix-mode configurations should end up sending the second configuration's ClientId. After a hook handler throws, clientId, esKey and clientMetadata should all be back to null on a fresh RequestMessage. A request with pre-set metadata should get its environment value back. The existing InvalidOperationException and ArgumentNullException cases still need to pass, which they should, since the checks run before the capture.

@@ -87,7 +87,8 @@
 			}
 		}
 
-		// Apply credential mixing rules, possibly modifying the request object.
+		// Apply credential mixing rules, possibly modifying the request object. RunTransaction
+		// captures the request state first and restores it once the call has finished.
 		private static void MixCredentials(FreewayConfiguration config, RequestMessage request)
 		{
 			// Apply defaults.
@@ -127,6 +128,56 @@
 			}
 		}
 
+		// Record every request field that MixCredentials and SetClientFields may write, and return
+		// an action that puts them all back. The client metadata reference is remembered as well,
+		// because SetClientFields creates a metadata object on a request that has none.
+		private static Action CaptureRequestState(RequestMessage request)
+		{
+			var clientId = request.clientId;
+			var storeId = request.storeId;
+			var terminalId = request.terminalId;
+			var esKey = request.esKey;
+			var clientMetadata = request.clientMetadata;
+
+			Action restoreCredentials = () =>
+			{
+				request.clientId = clientId;
+				request.storeId = storeId;
+				request.terminalId = terminalId;
+				request.esKey = esKey;
+			};
+
+			if (clientMetadata == null)
+			{
+				// Nothing to preserve inside the metadata: drop whatever object was created
+				// for this call so the request is left without metadata, as it came in.
+				return () =>
+				{
+					restoreCredentials();
+					request.clientMetadata = null;
+				};
+			}
+
+			var environment = clientMetadata.environment;
+			var library = clientMetadata.library;
+			var libraryVersion = clientMetadata.libraryVersion;
+			var poiDeviceIdentifier = clientMetadata.poiDeviceIdentifier;
+			var workstationId = clientMetadata.workstationId;
+
+			return () =>
+			{
+				restoreCredentials();
+				// Reattach the caller's own metadata object before writing its fields back, in
+				// case the defaults replaced the reference.
+				request.clientMetadata = clientMetadata;
+				clientMetadata.environment = environment;
+				clientMetadata.library = library;
+				clientMetadata.libraryVersion = libraryVersion;
+				clientMetadata.poiDeviceIdentifier = poiDeviceIdentifier;
+				clientMetadata.workstationId = workstationId;
+			};
+		}
+
 		// Convert configuration to a client proxy to use.
 		private static IWebProxy GetProxy(FreewayConfiguration config)
 		{
@@ -159,6 +210,8 @@
 		private static void SetClientFields(FreewayConfiguration config, RequestMessage request)
 		{
 			// Apply defaults.
+			// This may attach a new metadata object to the request; RunTransaction detaches it
+			// again when the call is over.
 			var requestClientMetadata = request.EnsureClientMetadata();
 			// Unlike the other metadata fields, environment is always overwritten with this
 			// machine's value.
@@ -199,6 +252,12 @@
 		/// <returns>
 		/// A reply message from the web service.
 		/// </returns>
+		/// <remarks>
+		/// Credentials and client metadata taken from <paramref name="config" /> are applied to
+		/// <paramref name="request" /> only for the duration of the call. When the method returns
+		/// or throws, every field it filled in is set back to the value it had on entry, so the
+		/// same request object can be sent again with a different configuration.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Either <paramref name="config" /> or
 		/// <paramref name="request" /> is <see langword="null" /></exception>
 		/// <exception cref="InvalidOperationException">Either <paramref name="config" />
@@ -221,35 +280,48 @@
 			}
 
 			string serverUrl = config.GetEffectiveServerUrl();
-			// This check comes before anything mutates the request, so a missing URL leaves the
-			// request unchanged.
+			// This check comes before the request state is captured or anything mutates the
+			// request, so a missing URL throws with the request untouched.
 			if (serverUrl == null)
 			{
 				throw (new InvalidOperationException("Either config.SendToEnvironment or config.ServerUrl must be specified"));
 			}
 
-			// Apply defaults.
-			MixCredentials(config, request);
-			// The request is modified in place. Credentials and metadata written here stay on the
-			// object, so reusing it with another configuration in Mix mode keeps the first
-			// configuration's values. GetProxy can still throw after the request has been changed.
-			SetClientFields(config, request);
-			var proxy = GetProxy(config);
-
-			// Create an instance of the proxy object and transact.
-			using (FreewayService soapFreewayService = new FreewayService(serverUrl))
-			{
-				soapFreewayService.UserAgent = GetUserAgent(config, request);
-				if (proxy != null)
+			// Remember every field the defaults below may write, so the caller's request is handed
+			// back exactly as it came in, whether the call returns or throws.
+			Action restoreRequest = CaptureRequestState(request);
+			try
+			{
+				// Apply defaults.
+				MixCredentials(config, request);
+				// The request is modified in place only for this call. Credentials and metadata
+				// written here are undone in the finally block, so reusing the object with another
+				// configuration in Mix mode fills it from that configuration again, and a failure
+				// in GetProxy, a hook handler or Submit leaves no partial defaults behind.
+				SetClientFields(config, request);
+				var proxy = GetProxy(config);
+
+				// Create an instance of the proxy object and transact.
+				using (FreewayService soapFreewayService = new FreewayService(serverUrl))
 				{
-					soapFreewayService.Proxy = proxy;
+					soapFreewayService.UserAgent = GetUserAgent(config, request);
+					if (proxy != null)
+					{
+						soapFreewayService.Proxy = proxy;
+					}
+					// Seconds to milliseconds: the default of 130 becomes 130000.
+					soapFreewayService.Timeout = config.EffectiveTimeout * 1000;
+					// Runs after Url, UserAgent, Proxy and Timeout are set, so handlers see the final
+					// settings and can override them.
+					OnSoapRequestHook(new SoapRequestHookEventArgs(soapFreewayService));
+					// Submit serializes the request before returning, so restoring it afterwards
+					// cannot change what was sent.
+					return soapFreewayService.Submit(request);
 				}
-				// Seconds to milliseconds: the default of 130 becomes 130000.
-				soapFreewayService.Timeout = config.EffectiveTimeout * 1000;
-				// Runs after Url, UserAgent, Proxy and Timeout are set, so handlers see the final
-				// settings and can override them.
-				OnSoapRequestHook(new SoapRequestHookEventArgs(soapFreewayService));
-				return soapFreewayService.Submit(request);
+			}
+			finally
+			{
+				restoreRequest();
 			}
 
 		}
